In the missing-word quiz a round only ends when the child presses the right word. Each wrong press hides one button and the round goes on. A child who is stuck can keep guessing, and never sees or hears the answer until the last button left happens to be the right one. On scenes with several answer buttons this can drag on.

I would like a per-game setting for how many wrong presses a round allows. Once a round reaches that many, the missing word should be shown and read aloud automatically, and the game should then carry on to the next round as it does after a correct press. By default, with the setting at zero, the game should behave exactly as it does today.

At the moment `ButtonClicked` has two outcomes. A press on `correctImageIndex` does several things in turn: it sets `canClick` to false, plays the good sound and registers a correct answer. It then deactivates every other entry of `buttonParents`, spawns `goodEffect` at the pressed button, switches the shown sentence child to its own child 1 and plays the voice clip. That clip's `SoundComplete` is what moves the game on. Any other press plays the bad sound, registers a wrong answer, hides that button's parent and adds the button to `alreadyClicked`. Nothing else changes, and `canClick` stays true. So the only way out of a round is a correct press. No number of wrong presses makes the game show the answer.

The steps that "show the answer" are all part of the correct branch: hiding the other parents, moving the sentence child to child 1, and playing the voice clip with `SoundComplete` subscribed. Everything after that, meaning the end-of-game check against `toAsk` and the slide-out followed by `DoAsk`, runs from `SoundComplete`. A reveal therefore does not need a new route through the game. It needs the same three steps, triggered from the wrong branch instead. I will move those steps into a private `ShowAnswer` method that works from `correctImageIndex` rather than from the pressed index. Both branches will call it.

In the correct branch `targetIndex` equals `correctImageIndex`, so hiding "every parent except `correctImageIndex`" hides exactly what it hides today. The sentence child and the clip are the same as well. One small ordering difference remains. `Instantiate(goodEffect, ...)` now runs before the other parents are hidden rather than after. It uses the pressed button's position and is not parented to anything, so hiding the other parents in the same frame cannot affect it. `canClick = false`, the good sound and `RegisterAnswer(targetIndex, true)` stay at the top of the branch in their current order.

The new setting is a public int, `maxWrongPerRound`, that defaults to 0. Zero or a negative value means "no limit". With that default the new check is never true, so the existing scenes keep their behaviour and every round still ends only on a correct press. The two-button scene set up in code does not touch this field, and the test that plays six rounds by always pressing the button whose shown child is twice the sentence index never presses a wrong button at all. Both therefore get exactly what they get today.

To count wrong presses I can use `alreadyClicked` instead of adding a counter. `DoAsk` creates a new list for it at the start of every round. The guard at the top of `ButtonClicked` skips any button already in the list, and a button is added only in the wrong branch, once. So after a wrong press, `alreadyClicked.Count` is exactly the number of distinct wrong presses in the current round. A second counter would have to be reset in `DoAsk` too and kept in step, for no gain. The check goes right after `alreadyClicked.Add(target)`, so the press that reaches the limit counts toward it.

When the limit is reached, the wrong branch sets `canClick` to false before calling `ShowAnswer`, just as the correct branch does. Without that, the correct button would stay pressable while the clip plays. A press during the reveal would then register a correct answer and play the clip a second time, subscribing `SoundComplete` again, and `DoAsk` could run twice. Keeping the lock in the caller means `ShowAnswer` never needs to know which path called it, and the existing order in the correct branch (lock first, then sound and registration) is untouched.

For a reveal I register nothing extra. The wrong presses that led to it were already registered as wrong by the existing `RegisterAnswer(targetIndex, false)` calls. A revealed answer is not something the child answered, so counting it as right would inflate the results. Counting it as wrong again would double-count the last press. `asked` was already increased in `DoAsk` for this round, so the `asked >= toAsk` check in `SoundComplete` ends the game after a revealed final round the same way it does after a correct one.

The revealed round should look different from a won round. The good sound and `goodEffect` celebrate a correct press, so the reveal does not play them. The correct button is still the only button visible, so the child can already see which word was right. To draw the eye to it, I punch its parent's scale with `DOPunchScale(Vector3.one * 0.2f, moveTime)`. DOTween is already imported and used for every move in this class. A punch returns to the starting scale by itself, and it works on scale, not position, so it cannot interfere with the position tweens that `SoundComplete` later starts on the same parent. The bad sound from the triggering press still plays on the SFX channel while the voice clip starts on the VOICE channel. That overlap seems acceptable, since the child does need to hear that the press was wrong.

An example with three answer buttons and `maxWrongPerRound` set to 1. Suppose the correct word is on button 2 and the child presses button 0. Today button 0's parent disappears, `canClick` stays true, and the round waits with buttons 1 and 2 showing. If the child then presses 1, it disappears too, and only after pressing 2 does the sentence change and the clip play. With the new lines, the press on button 0 registers a wrong answer, hides parent 0, and brings the count to 1, which meets the limit. Clicks lock, parent 2 gets the punch, parent 1 is hidden, the sentence child moves to child 1, and the clip plays. When the clip finishes, `SoundComplete` either ends the game or slides everything out and calls `DoAsk`.

A second example uses the two-button layout with `maxWrongPerRound` set to 2. A round has only one wrong button, and it can be counted once. So `alreadyClicked.Count` never goes past 1, the limit is never reached, and the game behaves as it does today. A limit at or above the number of wrong buttons is in effect "no limit". That seems reasonable, and the field's comment says a limit only takes effect when it is reached. With the same two buttons and a limit of 1, the reveal saves the child one press on the only button left, and still reads the sentence aloud.

Two edge cases. A negative value is treated like zero, because the check requires `maxWrongPerRound > 0`. The reveal can only start from inside the wrong branch, which already requires `canClick` to be true. So it can never fire while the sentence is still sliding in or after a round has already been locked by a correct press.

Two comments also need updating. The header describes a correct press as the only thing that locks the round and plays the clip, so it should mention the reveal and the new setting. The inline comment that now sits in `ShowAnswer` said the sentence child moves "on a correct answer". It should say "when the answer is shown", since a reveal moves it too. The comment about the wrong branch hiding only the parent remains true.

A test should cover three cases. First, with the default of 0, rounds advance only on correct presses, exactly as in the existing six-round test. Second, with three buttons and a limit of 1, a single wrong press locks clicks, leaves only the correct parent active, moves the shown sentence child to child 1, and registers one wrong answer and no correct one. Third, once the clip completes, the next round begins, or the game ends when the revealed round was round `toAsk`. It would also be worth checking that pressing the remaining correct button during a reveal registers nothing.

@@ -3,8 +3,9 @@
  * slide up from below; one button shows the missing word and the others show a wrong one. Each
  * button is an ObjectSequence that is moved and hidden through its matching buttonParents entry,
  * so the two arrays are paired by index. A correct press locks the round, switches the sentence's
- * current child to its own child 1 and plays the voice clip. The clip's completion then ends the
- * game at toAsk, or slides everything out and calls DoAsk again.
+ * current child to its own child 1 and plays the voice clip. When maxWrongPerRound is above zero,
+ * that many wrong presses in one round reveal the answer the same way without a correct press.
+ * The clip's completion then ends the game at toAsk, or slides everything out and calls DoAsk again.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -40,6 +41,12 @@
     public GameObject[] buttonParents;
 
     public int toAsk = 6;
+    /// <summary>
+    /// Wrong presses allowed in one round before the missing word is revealed automatically.
+    /// Zero or less waits for the correct press, however many wrong ones come first. A limit
+    /// only takes effect once reached, so one at or above the number of wrong buttons never does.
+    /// </summary>
+    public int maxWrongPerRound = 0;
     [SerializeField]
     private int asked = 0;
 
@@ -137,20 +144,8 @@
                 _goodFXSoundclip.Play();
                 RegisterAnswer(targetIndex, true);
 
-                for (int i = 0; i < buttonParents.Length; i++)
-                {
-                    if (i != targetIndex)
-                    {
-                        buttonParents[i].SetActive(false);
-
-                    }
-                }
-
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-                // The shown sentence child is itself an ObjectSequence; on a correct answer it is
-                // moved to its child 1.
-                sentence.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
-                _soundClips[currentSentenceIndex].Play().SoundComplete += SoundComplete;
+                ShowAnswer();
                 return;
             }
 
@@ -160,7 +155,40 @@
             // Only the parent is hidden, and DoAsk reactivates it next round.
             buttonParents[targetIndex].SetActive(false);
             alreadyClicked.Add(target);
-        }
+
+            // alreadyClicked is renewed in DoAsk, so its count is the wrong presses of this round.
+            if (maxWrongPerRound > 0 && alreadyClicked.Count >= maxWrongPerRound)
+            {
+                canClick = false;
+                Debug.Log("Answer revealed!");
+                // A revealed answer is not registered and gets no good effect, only a punch so the
+                // eye finds the button that was right.
+                buttonParents[correctImageIndex].transform.DOPunchScale(Vector3.one * 0.2f, moveTime);
+                ShowAnswer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the round on the correct button: hides every other parent, moves the shown sentence
+    /// child to its child 1 and plays the voice clip, whose completion leads to SoundComplete.
+    /// Callers lock clicks before calling this.
+    /// </summary>
+    void ShowAnswer()
+    {
+        for (int i = 0; i < buttonParents.Length; i++)
+        {
+            if (i != correctImageIndex)
+            {
+                buttonParents[i].SetActive(false);
+
+            }
+        }
+
+        // The shown sentence child is itself an ObjectSequence; when the answer is shown it is
+        // moved to its child 1.
+        sentence.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+        _soundClips[currentSentenceIndex].Play().SoundComplete += SoundComplete;
     }
 
     void SoundComplete(AudibleSound sound)
